When the detail page is swapped through the binding behaviour, the master drawer stays as it was. After a user picks a drawer entry on a phone, the new page loads behind an open drawer, and every view model or page has to close it separately. Please let the behaviour optionally close the drawer whenever its detail page changes, configurable from XAML and bindable. It must be off by default so existing screens behave as they do now. Layouts that may keep master and detail side by side must be left alone and must not fail.

The behaviour exists so that a view model can drive the detail page through a binding, without a hard reference to the MasterDetailPage. When its Detail value changes, the handler ends in SetDetailPage(behavior, page), and that helper finishes by assigning masterDetailPage.Detail. Nothing on that path touches IsPresented, so the drawer stays in whatever state it had before the swap.

That leaves an awkward gap for the most common way a drawer is used. The user opens it, taps an entry, and the view model publishes a new page. The page is shown, but the drawer still covers it. To close it, someone needs access to IsPresented, either through another binding or through the very reference to the page that this class is meant to remove. The behaviour already holds the containing page and knows the moment the detail changes, so it is the natural owner of this step.

I want it to be an option rather than new fixed behaviour. Screens that already use the class may close the drawer themselves, or may deliberately keep it open while the detail changes. A bindable bool called HideMasterOnDetailChange, with a default of false, keeps them as they are. Making it a BindableProperty matches how Detail is declared here, and it lets a page set the value as a plain XAML attribute or bind it to its view model.

The main hazard is the split layout. In Xamarin.Forms, when a page is forced to show master and detail side by side, writing IsPresented can raise an InvalidOperationException, so an unconditional assignment of false would turn a harmless page swap into a crash on some tablets. I could catch that exception, but it would hide other faults, and it would still attempt something that makes no sense for that layout. Asking first is cleaner: a phone never uses the split layout, and a page whose MasterBehavior is Popover always overlays the detail. Those two cases are safe to close.

The remaining values, Default, Split, SplitOnLandscape and SplitOnPortrait, may all mean side by side on a larger device, some of them depending on orientation. I considered comparing the page's width and height to work out the orientation, but during a rotation the size and the platform's own idea of orientation can probably disagree for a moment, and that is exactly when a wrong guess would hurt. So on anything that is not a phone, only Popover closes. The cost is that a tablet in portrait with Default keeps its drawer open, as it does today; an app that wants it closed there can choose Popover. I state this limit in the property's documentation.

I put the call in the change handler, right after SetDetailPage, and not inside SetDetailPage itself. That helper's job is to assign the page, and any other use of it, such as setting up an initial page, should not have the side effect of moving the drawer. Doing it after the assignment also means the new page is already in place when the drawer slides away, so the old one is not uncovered first.

Take a phone where IsPresented is true and the bound Detail goes from page A to page B. Under the present lines the containing page ends with Detail equal to B and IsPresented still true. With the option set to true, Detail is B and IsPresented becomes false. With the option left at false, the new step returns at once and the result is the same as now. On a tablet with MasterBehavior set to Split and the option on, Detail becomes B, IsPresented stays true, and no exception is raised because the assignment is never reached.

A few edges follow from this. If no containing page has been set, the new step does nothing. If the drawer is already closed, it returns before writing, which also avoids needless interference with a binding on IsPresented. When it does write, a one-way binding on that property can be dropped by the assignment, much like the Detail problem the class comment describes, so such a binding should be two-way; that goes into the documentation as well. Finally, choosing the entry whose page object is already shown is not a change of value, so the handler does not run and the drawer remains open.

The class summary lists what the behaviour is for, so it gains a third point about the drawer. No existing member changes its name, type or default, and the new property is the only addition a caller can see.

A test should pin down that the default leaves IsPresented true after a swap, and that switching the option on with a Popover page turns it false while Detail holds the new page. It should also cover a Split page on a tablet idiom, where the swap succeeds and the drawer state is untouched, and a behaviour with no containing page. The idiom probably has to be faked through the test platform setup, which still needs checking.

@@ -15,6 +15,9 @@
     /// 2.) Solves a bug with the MasterDetailPage.Detail bindable property itself: 
     /// When using a PropertyBinding to this property, the object this is bound to
     /// leaves the MasterDetailPage automatically if the Detail is set.
+    /// 3.) Optionally hides the master (drawer) when the Detail changes, so that
+    /// view models do not need access to MasterDetailPage.IsPresented
+    /// (see <see cref="HideMasterOnDetailChange"/>).
     /// </summary>
     public class MasterDetailPageDetailBindingBehaviour : Behavior<MasterDetailPage>
     {
@@ -33,12 +36,33 @@
             propertyChanged: OnDetailChanged);
 
         /// <summary>
+        /// Backing property of <see cref="HideMasterOnDetailChange"/>. Off by default.
+        /// </summary>
+        public static readonly BindableProperty HideMasterOnDetailChangeProperty = BindableProperty.Create(
+            propertyName: "HideMasterOnDetailChange",
+            returnType: typeof (bool),
+            declaringType: typeof (MasterDetailPageDetailBindingBehaviour),
+            defaultValue: false);
+
+        /// <summary>
         /// The Detail property of the MasterDetailPage.
         /// </summary>
         public Page Detail
         {
             get { return (Page) GetValue(DetailProperty); }
             set { SetValue(DetailProperty, value); }
+        }
+
+        /// <summary>
+        /// If true, the master is hidden whenever the Detail changes.
+        /// This applies to phones and to pages with MasterBehavior.Popover. Other pages
+        /// may show master and detail side by side and are left as they are.
+        /// A binding to MasterDetailPage.IsPresented should be two-way when this is used.
+        /// </summary>
+        public bool HideMasterOnDetailChange
+        {
+            get { return (bool) GetValue(HideMasterOnDetailChangeProperty); }
+            set { SetValue(HideMasterOnDetailChangeProperty, value); }
         }
 
         /// <summary>
@@ -80,6 +104,7 @@
                 return;
             }
             SetDetailPage(behavior, page);
+            HideMasterIfRequested(behavior);
         }
 
         /// <summary>
@@ -96,5 +121,31 @@
             }
             masterDetailPage.Detail = newDetailPage;
         }
+
+        /// <summary>
+        /// Hide the master, if the behavior asks for it and the layout allows it.
+        /// </summary>
+        /// <param name="behavior">The behavior holding the containing MasterDetailPage.</param>
+        private static void HideMasterIfRequested(MasterDetailPageDetailBindingBehaviour behavior)
+        {
+            var masterDetailPage = behavior.ContainingMasterDetailPage;
+            if (!behavior.HideMasterOnDetailChange || masterDetailPage == null)
+            {
+                return;
+            }
+            if (!masterDetailPage.IsPresented || !IsMasterOverlay(masterDetailPage))
+            {
+                return;
+            }
+            masterDetailPage.IsPresented = false;
+        }
+
+        // Changing IsPresented can throw while master and detail are shown side by side.
+        // Only phones and popover pages are certain to never use that layout.
+        private static bool IsMasterOverlay(MasterDetailPage masterDetailPage)
+        {
+            return Device.Idiom == TargetIdiom.Phone
+                || masterDetailPage.MasterBehavior == MasterBehavior.Popover;
+        }
     }
 }
